The grid settings label caption in the generated Start event is only right when both of its settings are simple text. If the settings text or the icon text contains a double quote, the generated caption line is broken source. If the settings text is empty or blank, the icon is pushed along by a stray leading space. An icon text made only of spaces still counts as an icon.

Quotes should reach the caption as typed, a missing text should leave just the icon, and a blank icon text should be treated like an empty one. Captions from ordinary settings must be generated exactly as today.

The caption line in AppendGridSettingsInitializationCode is assembled by plain concatenation. GridSettingsText goes between two double quotes, then comes a plus sign, then a second literal prefixed with an exclamation mark that holds a space and GridSettingsIconText. Nothing looks at the content of either value, and the comment above the line says as much. Both values come from the designer settings, so they are free text as far as this method can tell, and the result is only correct when that text happens to be simple.

The clearest failure is a double quote. Take a label that resolves to Lbl1, a settings text of Show "all" options and an icon text of Ico. The present line gives Lbl1.Caption = "Show "all" options" + !" Ico". The first literal ends just before the word all, which is left standing as a bare word between two strings. The method itself raises no complaint. The trouble only surfaces later, in the generated form, a long way from the setting that caused it. An icon text holding markup with a quoted attribute would fail in the same way.

The second weakness is a missing settings text. The guard in the loop tests only GridSettingsIconText, so an empty GridSettingsText passes straight through. With Ico as the icon text the present line is Lbl1.Caption = "" + !" Ico". That is valid source, but the space exists to separate the text from the icon, and here there is nothing to separate. The same guard uses IsNullOrEmpty, so an icon text of one space passes too, and the caption becomes the text followed by two spaces, with no icon at all.

For quotes, I want a form that does not depend on an escape rule. As I understand it, the target language accepts string literals delimited by either single or double quotes, and that the exclamation mark works in front of both forms still has to be checked against it. Given that, a value without a double quote keeps today's delimiters, and a value with double quotes but no single quote can simply be wrapped in single quotes. The example above then becomes Lbl1.Caption = 'Show "all" options' + !" Ico", which is one intact literal and shows the text as typed.

A value that holds both kinds of quote fits neither delimiter. There I split it at the double quotes, emit each non-empty piece as a double-quoted literal, and put a single-quoted literal holding one double quote between the pieces. A text of Grid's "all" view becomes "Grid's " + '"' + "all" + '"' + " view". I could use this splitting for every value with a double quote, but it breaks the text into fragments, and if the first literal is looked up for translation, as the differing prefix suggests, fragments would probably not be found. So splitting is kept as the last resort.

Doubling the quote or putting a backslash before it would be shorter. Each assumes an escape convention that nothing around this line demonstrates, and the prefixed and unprefixed literals might not even share one. Dropping or replacing quotes would produce valid source too, but it would silently alter what the designer typed. Choosing the delimiter avoids both problems.

For missing parts, a blank settings text yields only the icon literal, without the separating space, so the example with no text becomes Lbl1.Caption = !"Ico". The guard on the icon moves to IsNullOrWhiteSpace, so a blank icon text skips the caption just as an empty one does now. I keep that skip instead of writing a caption from the text alone. The present code deliberately leaves the label alone when there is no icon, and the label probably has a caption from the form itself.

The composition deserves its own small helpers rather than more conditions inside the loop. One decides which parts take part in the caption, the other turns a value into a literal with a given prefix. They are private and static and work on strings only. GenerateStartEvent calls AppendGridSettingsInitializationCode with just the string builder, and that signature stays as it is. The comments on the icon guard and on the missing escaping would become false, so they have to change along with the code.

The one group that may notice something unexpected is anyone who has already worked around the quoting by hand, for instance by typing doubled quotes into a setting. Those characters will now appear literally in the caption. That follows from showing quotes as typed, and I accept it. A line break inside a setting is a separate matter, and I leave it alone, as I do backslashes.

A test should first pin the ordinary case: Options and Ico must still give Lbl1.Caption = "Options" + !" Ico", character for character. Beyond that it should cover a double quote in the text, one in the icon text, a value with both kinds of quote, and a value that starts or ends with a double quote, where no empty piece may appear. Null, empty and blank settings text should all give the icon alone, and a blank icon text should give no caption line.

@@ -5,8 +5,10 @@
  * layout Start code comes first. Then either the layout-form sequence or the classic sequence
  * follows, depending on IsLayoutWebForm. Dynamic layout standard code always comes last. The
  * layout-form sequence calls AppendGridSettingsInitializationCode once the object-security bracket
- * is closed, to add per-grid style and settings-panel lines. The result is plain generated source
- * text that the caller receives as a single string.
+ * is closed, to add per-grid style and settings-panel lines. The settings label caption is composed
+ * from designer settings, which may be blank or contain quotes, so it is quoted to stay valid in the
+ * generated text. The result is plain generated source text that the caller receives as a single
+ * string.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -215,7 +217,7 @@
 		}
 		// For LanviRaWebform pages only, writes each grid's background style and, when grid
 		// settings are enabled, hides the settings panel and optionally sets the settings label
-		// caption.
+		// caption. The caption keeps any quotes found in the settings as they were typed.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendGridSettingsInitializationCode(System.Text.StringBuilder sb)
 		{
@@ -245,10 +247,10 @@
 				// The settings content table is hidden only for grids whose GridSettingsEnabled is
 				// true.
 				sb.AppendLine(grid.GetControlName("GridSettingsContentOuterTable") + ".Visible = False");
-				// The caption line requires both a non-empty GridSettingsIconText and the grid's
-				// ShowGridSettingsLabel flag. A null or empty icon text skips the caption even
-				// when the label is shown.
-				if (string.IsNullOrEmpty(settings.GridSettingsIconText))
+				// The caption line requires both a non-blank GridSettingsIconText and the grid's
+				// ShowGridSettingsLabel flag. A null, empty or all-whitespace icon text skips the
+				// caption even when the label is shown.
+				if (string.IsNullOrWhiteSpace(settings.GridSettingsIconText))
 				{
 					continue;
 				}
@@ -256,12 +258,52 @@
 				{
 					continue;
 				}
-				// The caption is built by plain concatenation, and neither value is escaped.
 				// Suppose the label resolves to Lbl1, GridSettingsText is Options and
 				// GridSettingsIconText is Ico. The emitted line is then Lbl1.Caption = "Options" +
 				// !" Ico", with a space before the icon text inside the second quoted string.
-				sb.AppendLine(grid.GetControlName("GridSettingsLabel") + ".Caption = \"" + settings.GridSettingsText + "\" + !\" " + settings.GridSettingsIconText + "\"");
-			}
+				sb.AppendLine(grid.GetControlName("GridSettingsLabel") + ".Caption = " + GetGridSettingsCaptionExpression(settings.GridSettingsText, settings.GridSettingsIconText));
+			}
+		}
+		// Composes the expression assigned to the settings label caption. The icon text must not
+		// be null. When the settings text is blank, the icon stands alone, without the space that
+		// otherwise separates the two.
+		private static string GetGridSettingsCaptionExpression(string text, string iconText)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return GetGridSettingsLiteral(iconText, "!");
+			}
+			return GetGridSettingsLiteral(text, string.Empty) + " + " + GetGridSettingsLiteral(" " + iconText, "!");
+		}
+		// Writes a non-empty value as a string literal of the generated code, with the given prefix
+		// before each opening quote. Double quotes delimit the literal unless the value contains
+		// one. In that case single quotes are used instead.
+		private static string GetGridSettingsLiteral(string value, string prefix)
+		{
+			if (value.IndexOf('"') < 0)
+			{
+				return prefix + "\"" + value + "\"";
+			}
+			if (value.IndexOf('\'') < 0)
+			{
+				return prefix + "'" + value + "'";
+			}
+			// The value contains both kinds of quote, so no single literal can hold it. It is
+			// split at the double quotes, and each of those becomes a literal of its own.
+			System.Collections.Generic.List<string> literals = new System.Collections.Generic.List<string>();
+			string[] pieces = value.Split('"');
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (i > 0)
+				{
+					literals.Add(prefix + "'\"'");
+				}
+				if (pieces[i].Length > 0)
+				{
+					literals.Add(prefix + "\"" + pieces[i] + "\"");
+				}
+			}
+			return string.Join(" + ", literals.ToArray());
 		}
 	}
 }
